The metadata ids are hard to read and easy to break. Categories, class kinds and collection kinds mostly take their numbers from their position, so a member inserted in the middle silently renumbers those after it. The class, property, method and argument tables mix ids of 101 and above, or out-of-order ones, into their own blocks, and nothing shows which of the higher ids are taken.

Make each id readable where it is declared, list each field table in numeric order, and document how the higher ids are divided. Every name and value must stay exactly as it is.

These enums are a numbering scheme first and a set of names second. The header calls them numeric ids for object-binding metadata, so the number behind each name is what counts. Probably the same numbers are known to whatever produces that metadata, and that side would not follow a renumbering made here. I therefore treat every existing value as fixed and look only at how well the source protects and shows it.

The first weakness is in meta_category_id, meta_classtype_id and meta_coln_type_id. In the first, only k_class has a written value and the other five members count on from it. In the other two, the none member is 0 and the unknown member is -1, while everything between depends on position. The comments make up for this by repeating the numbers in prose, which means the real numbers live in a place the compiler never checks.

A concrete case shows the risk. Today k_property is 2 and k_method is 3. If someone puts a new member between them without a value, the new one becomes 3, k_method becomes 4, and k_argument, k_query and k_hashtable become 5, 6 and 7. Everything still compiles. I know that GenClassDef switches on an integer with a case for k_method cast to int, so that case would quietly begin to match 4 and stop matching 3.

With the values written out, the same insertion leaves k_method at 3 and the members after it where they are. The careless new member still gets 3, because C# counts on from the member before it and allows two names for one value. So the mistake does not become impossible, but it is confined to the new member and does not spread to the old ones. A switch that lists both names would then fail to compile on a duplicate label, which is a much louder signal than a shifted id.

The class kinds and collection kinds behave alike. A kind inserted before e_type_view moves it from 5 to 6 today, and one inserted before e_coln_type_list moves that from 2 to 3. Once each line carries its number, both stay put. The sentinels keep 0 and -1, which matters because GenRuntimeClassDef compares a collection type against both the none and the unknown member to decide whether it has a real collection.

The second weakness is the order in the field tables. The class table starts with 14 and then goes to 12 and 13, and its own comment admits as much. The property table runs 21, 101, 22, 23, 24, 102, 25, 26, 119, 120, 27 and so on. The method and argument tables likewise place 103 to 106 among the forties and fifties. Each high id sits next to a related name, which has some charm, but a reader who wants to know whether a block is complete or a number is taken has to sort the list mentally.

I put each table in ascending order, with the ids of its own block first and the higher ones after a short comment. In the property table that gives 21 to 31 without a break, then 101, 102, 119, 120 and 123. In the method table it gives 41 to 48, then 103, 104, 118 and 124. The query table already ends with its only high id, 125, so it needs nothing more than the same comment to match the others.

Reordering is safe because every member of these field tables has a written value. Declaration order in a C# enum affects only members without one, and Enum.GetValues and Enum.GetNames sort by the underlying value, not by position in the source. Nothing that refers to a member by name or by number can tell the difference. That is also why I write the values first in my mind and only then think about order: moving a member that counts on from its neighbour would change it.

The third gap is the upper range itself. The header says only that further ids exist at 101 and above and that no value repeats across the tables. Since five tables draw on that range, whoever adds an id has to gather the used numbers from all of them. I extend the header with a small map: 101 to 106 for the client names of classes and element classes, 118 for the method's exists_super, 119 and 120 for two property fields, and 122 to 125 for the descriptions.

The map leaves 107 to 117 and 121 without a member. I do not want to call them free, because an absent name does not prove that the number has no meaning elsewhere; they may be reserved or retired. The header says so in plain words, so the next person checks before taking one. I prefer this to inventing placeholder members, which would claim knowledge the code does not give.

I considered a heavier design, such as merging the field tables into one enum so that duplicates stand out, or adding a runtime lookup from an id to its table. Merging would break code that names the present types, and a lookup would have no user yet while repeating the numbers once more. The trouble here lies in how the ids are declared, so the declarations are the right place to solve it. I also leave the odd spelling in k_class_primary_syper_client_name alone, since other files may use it.

The comments have to follow. Those that speak of implicit values or of members out of numeric order become false, so they go or are reworded. For the class kinds I keep the useful part, that unknown lies outside the range from 1 to 5. The note about the description ids stays true and stays where it is, above the class description.

A test should pin the numbers as literals: the six categories as 1 to 6, the class kinds as 0 to 5 plus -1, and the collection kinds as 0 to 3 plus -1. A second check should gather the values of all five field tables and assert that none occurs twice, because the compiler will not do that. Comparing the full list of names and values before and after is the most direct proof that only the layout differs.

@@ -4,57 +4,60 @@
  * tables. Each table keeps its ids in its own block (class 12–15, property 21–31, method 41–48,
  * argument 51–60, query 61–65), with further ids at 101 and above. No value repeats across the
  * table enums and the checksum constant.
+ *
+ * The ids at 101 and above form one range shared by all the tables:
+ *   101-106  client names of classes and element classes (property, method, argument)
+ *   118      exists_super (method)
+ *   119-120  is_not_swizzled and disk_slot (property)
+ *   122-125  descriptions (class, property, method, query)
+ * 107-117 and 121 have no member here, which does not prove them free: check before use.
+ *
+ * Every member states its value, so that a new one cannot renumber those after it. Each field
+ * table lists its members in ascending order, its own block first and the shared range last.
  */
 namespace InterSystems.Data.CacheClient.ObjBind.MetaInfo
 {
 	internal enum meta_category_id
 	{
-		/// <summary>
-		/// Later members count up from 1: property 2, method 3, argument 4, query 5, hashtable 6.
-		/// </summary>
-		k_class = 1, 
-		k_property,
-		k_method,
-		k_argument,
-		k_query,
-		k_hashtable
+		k_class = 1,
+		k_property = 2,
+		k_method = 3,
+		k_argument = 4,
+		k_query = 5,
+		k_hashtable = 6
 	}
 
 	internal enum meta_classtype_id
 	{
 		/// <summary>
-		/// Implicit values run from dt 1 to view 5; unknown is pinned to -1, outside that range.
+		/// The kinds run from dt 1 to view 5; unknown is -1, outside that range.
 		/// </summary>
 		e_type_none = 0,
-		e_type_dt,
-		e_type_persistent,
-		e_type_serial,
-		e_type_stream,
-		e_type_view,
+		e_type_dt = 1,
+		e_type_persistent = 2,
+		e_type_serial = 3,
+		e_type_stream = 4,
+		e_type_view = 5,
 		e_type_unknown = -1
 	}
 
 	internal enum meta_coln_type_id
 	{
-		/// <summary>
-		/// Implicit values give array 1, list 2, relationship 3.
-		/// </summary>
 		e_coln_type_none = 0,
-		e_coln_type_array,
-		e_coln_type_list,
-		e_coln_type_relationship,
+		e_coln_type_array = 1,
+		e_coln_type_list = 2,
+		e_coln_type_relationship = 3,
 		e_coln_type_unknown = -1
 	}
 
 	internal enum meta_class_id
 	{
-		/// <summary>
-		/// Members are listed out of numeric order; only the assigned values matter.
-		/// </summary>
-		k_class_client_name = 14,
 		k_class_cls_type = 12,
 		k_class_primary_super = 13,
+		k_class_client_name = 14,
 		k_class_primary_syper_client_name = 15,
+
+		// ids from the shared range
 		/// <summary>
 		/// Description ids for class, property, method and query run 122 to 125.
 		/// </summary>
@@ -65,35 +68,39 @@
 	internal enum meta_prop_id
 	{
 		k_prop_classname  = 21,
-		k_prop_class_client_name = 101,
 		k_prop_client_type = 22,
 		k_prop_coln = 23,
 		k_prop_coln_elem_classname  = 24,
-		k_prop_coln_elem_class_client_name = 102,
 		k_prop_coln_elem_client_type  = 25,
 		k_prop_slot  = 26,
-		k_prop_is_not_swizzled = 119,
-		k_prop_disk_slot = 120,
 		k_prop_get_exists  = 27,
 		k_prop_get_direct  = 28,
 		k_prop_set_exists  = 29,
 		k_prop_set_direct  = 30,
 		k_prop_client_name  = 31,
+
+		// ids from the shared range
+		k_prop_class_client_name = 101,
+		k_prop_coln_elem_class_client_name = 102,
+		k_prop_is_not_swizzled = 119,
+		k_prop_disk_slot = 120,
 		k_prop_description = 123
 	}
 
 	internal enum meta_mtd_id
 	{
 		k_mtd_classname = 41,
-		k_mtd_class_client_name = 103,
 		k_mtd_client_type = 42,
 		k_mtd_coln  = 43,
 		k_mtd_coln_elem_classname  = 44,
-		k_mtd_coln_elem_class_client_name = 104,
 		k_mtd_coln_elem_client_type  = 45,
 		k_mtd_is_cls_mtd  = 46, 
 		k_mtd_first_arg_has_def_val = 47,
 		k_mtd_client_name = 48,
+
+		// ids from the shared range
+		k_mtd_class_client_name = 103,
+		k_mtd_coln_elem_class_client_name = 104,
 		k_mtd_exists_super = 118,
 		k_mtd_description = 124
 	}
@@ -101,17 +108,19 @@
 	internal enum meta_arg_id
 	{
 		k_arg_classname  = 51,
-		k_arg_class_client_name = 105,
 		k_arg_client_type = 52,
 		k_arg_coln = 53,
 		k_arg_coln_elem_classname  = 54,
-		k_arg_coln_elem_class_client_name = 106,
 		k_arg_coln_elem_client_type  = 55,
 		k_arg_ordinal = 56,
 		k_arg_is_by_ref = 57,
 		k_arg_has_def_val = 58,
 		k_arg_def_val = 59,
-		k_arg_client_name = 60
+		k_arg_client_name = 60,
+
+		// ids from the shared range
+		k_arg_class_client_name = 105,
+		k_arg_coln_elem_class_client_name = 106
 	}
 
 	internal enum meta_query_id
@@ -123,6 +132,8 @@
 		/// </summary>
 		k_query_client_name = 64,
 		k_query_exists_super = 65,
+
+		// ids from the shared range
 		k_query_description = 125
 	}
 
